Lookup tables that other code puts into DataDictCache do not survive a global cache refresh. The built-in tables come back on the next read, but after a refresh a lookup by name for a table added from outside returns null until someone adds it again. Callers should be able to say once how such a table is obtained, have it fetched on first read and again after each refresh, and withdraw that later. If this is done for a built-in name, the property should return the same table. Tables added the present way, and names nobody has set up, must behave as they do now.

The cache treats two kinds of table differently. A property knows how to get its own table, so when a refresh empties the dictionary the next property read simply loads it again. A table that arrives through AddToCache is only an entry in _Tables under table.TableName. Nothing remembers where it came from, so once the dictionary is emptied there is no way back to it.

FindFromCache makes this a silent loss. It does a TryGetValue on _Tables and returns null on a miss, and its comment says outright that it never loads from the database. The caller cannot tell a name that was never added from one that a refresh has just thrown away. Since the refresh is global and goes through DataCacheMgr, the code that added the table need not be the code that triggered it.

Take a table named dt_Vat, a name the tests already look up this way. Today AddToCache stores it and FindFromCache("dt_Vat") returns that same object. After Clear the same call returns null, and keeps doing so until AddToCache runs again. With a registered loader, the first FindFromCache("dt_Vat") calls the loader and returns its table, a second call returns the same object without calling it, and after Clear the next call runs the loader again and returns fresh data.

The simplest alternative is to have Clear spare the tables that came from outside. That keeps the lookup from returning null, but it defeats the purpose of a refresh, because those tables would then hold old rows for the life of the process. Having the cache remember a function instead of the data keeps the refresh meaningful: the data goes, the knowledge of how to fetch it stays. So I add a second dictionary, _Loaders, keyed by table name like _Tables, and Clear's summary says that the loaders are kept.

The lookup itself belongs in one place, a private TryFind. It checks _Tables first, then asks a registered loader and stores what it gets. Both FindFromCache and Get go through it. If only FindFromCache knew about loaders, a loader registered under a built-in name would make the result depend on who reads first: the property would load through CommonData, or FindFromCache would fill the entry from the loader. With a shared lookup, both return the loader's table whichever comes first. For a name with no loader, TryFind answers exactly as the TryGetValue on _Tables does now, so the properties still load as before and FindFromCache still returns null on a miss. FindFromCache("vw_WorkType") before anything has read or added that table gives null today and gives null afterwards.

A loader may come back with null, for instance when its source is not ready. I do not cache that. TryFind reports a miss, FindFromCache returns null, and the next read asks the loader again. Storing null would pin the failure until the next refresh, which is close to the problem I am trying to remove. For a built-in name a null from the loader means Get goes on to its ordinary load, which is a sensible fallback. If the loader throws, nothing has been stored yet, so the exception reaches the reader and a later read tries again.

Registration has to deal with a table that is already cached under the name. If it stayed, the loader would have no effect until some later refresh, and the caller would see old data right after registering. So RegisterLoader drops the cached entry along with storing the function, and a second registration for the same name replaces the first. It does not run the loader itself; the first read does, in line with how the properties behave.

AddToCache keeps its meaning. It still replaces whatever is cached, and reads return that table. The one new interaction is with a name that also has a loader: the added table holds until the refresh, and then the loader supplies the next one. I put that in its comment, because someone reading only that method would not expect it.

Because the cache lives as long as the process, a loader that captures a form or another short-lived object would keep it alive. UnregisterLoader gives the owner a way out. It also drops the cached table, so a built-in name goes back to its normal source on the next property read. It does this only when a loader was really registered, so calling it with any other name leaves an ordinary cached table alone.

I use new method names rather than an AddToCache overload, since one method takes data and the other takes a way to get it. The loader is a plain Func<DataTable>, which needs only the System import. One restriction remains: a loader must not look up its own name through the cache, because nothing is stored until it returns and it would call itself without end. Reading other cached tables inside a loader is fine.

A test should count loader calls: none at registration, one after two lookups that return the same object, two after Clear and another lookup. It should also check that a loader under vw_WorkType makes the property and FindFromCache return the same table, that a null result is asked for again, that an added table gives way to the loader after Clear, and that unregistering makes the lookup of a non-built-in name return null. The existing identity checks on dt_Vat and vw_WorkType should pass untouched.

@@ -2,8 +2,10 @@
  * A process-wide cache of lookup tables. Each property loads its table through CommonData on first
  * read and returns the same DataTable after that. The single instance registers Clear with
  * DataCacheMgr when it is created, so a global cache refresh empties it and the next read goes
- * back to the database.
+ * back to the database. Other code can register a loader for a table of its own; the loader is
+ * kept over a refresh and supplies the table again on the next read.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DRAROVIO.CodeGeneratorCore;
@@ -35,12 +37,37 @@
         }
 
         private readonly Dictionary<string, DataTable> _Tables = new Dictionary<string, DataTable>();
+        // Loaders registered by other code, by table name. Clear leaves them in place.
+        private readonly Dictionary<string, Func<DataTable>> _Loaders = new Dictionary<string, Func<DataTable>>();
+
+        // Finds the table in the cache, or else gets it from a registered loader and caches it.
+        private bool TryFind(string tableName, out DataTable table)
+        {
+            if (_Tables.TryGetValue(tableName, out table))
+            {
+                return true;
+            }
+            Func<DataTable> loader;
+            if (!_Loaders.TryGetValue(tableName, out loader))
+            {
+                return false;
+            }
+            table = loader();
+            if (table == null)
+            {
+                // Nothing is cached, so the next read asks the loader again.
+                return false;
+            }
+            _Tables[tableName] = table;
+            return true;
+        }
 
         private DataTable Get(string DBID, string tableName)
         {
             DataTable table;
-            // The key is the table name alone; the DBID is used only when a table is first loaded.
-            if (!_Tables.TryGetValue(tableName, out table))
+            // The key is the table name alone; the DBID is used only when a table is loaded here,
+            // which happens when it is not cached and no registered loader supplies it.
+            if (!TryFind(tableName, out table))
             {
                 // A null DBID means the logged-in user's data set; system tables pass
                 // DEF_SYSTEM_DBID.
@@ -51,7 +78,7 @@
         }
 
         /// <summary>
-        /// 清除缓存，下次读取时重新取得
+        /// 清除缓存，下次读取时重新取得；已登记的加载方法保留
         /// </summary>
         public void Clear()
         {
@@ -59,13 +86,14 @@
         }
 
         /// <summary>
-        /// 按表名取缓存的表，没有缓存时返回null
+        /// 按表名取缓存的表，没有缓存时由已登记的加载方法取得，否则返回null
         /// </summary>
         public DataTable FindFromCache(string tableName)
         {
             DataTable table;
-            // Unlike the properties, this never loads from the database.
-            return _Tables.TryGetValue(tableName, out table) ? table : null;
+            // Unlike the properties, this never loads through CommonData; on a miss it asks only
+            // a registered loader.
+            return TryFind(tableName, out table) ? table : null;
         }
 
         /// <summary>
@@ -74,8 +102,31 @@
         public void AddToCache(DataTable table)
         {
             // This replaces any table already cached under the same name, so later property reads
-            // return this table.
+            // return this table. A loader registered under that name takes over after a refresh.
             _Tables[table.TableName] = table;
+        }
+
+        /// <summary>
+        /// 登记一个表的加载方法：第一次读取时调用，清除缓存后再次读取时重新调用
+        /// </summary>
+        public void RegisterLoader(string tableName, Func<DataTable> loader)
+        {
+            // A table already cached under the name is dropped, so the next read uses the loader.
+            // The loader must not look up its own table name in this cache.
+            _Loaders[tableName] = loader;
+            _Tables.Remove(tableName);
+        }
+
+        /// <summary>
+        /// 取消登记表的加载方法，并清除该表的缓存
+        /// </summary>
+        public void UnregisterLoader(string tableName)
+        {
+            // A name without a loader keeps its cached table.
+            if (_Loaders.Remove(tableName))
+            {
+                _Tables.Remove(tableName);
+            }
         }
 
         [CG_LookupDataSource("数据表:tb_MyUser")]
